Registering a normal PvE result and force-registering one each carry their own copy of the steps that find the local user's completion record for a stage and start a new one when there is none. If one copy changes and the other does not, the two paths will store differently formed records. Keep that rule in one place, with recorded results and the commands sent unchanged.

RegisterResult and ForceRegisterResult open with the same block. Each asks GetCompletionForStage for the record in localUserData, and on null builds a CompletionRecord with its StageName set and adds it to localUserData.Completions. Only after that do they diverge: one works out an achievement score from the previous best, the other assigns HighestScore directly. The shared opening is one rule, what a fresh completion record looks like and where it is stored, written twice. If a new record ever needs another initial value, it is easy to update one method and miss the other, and the kind of record a user gets would then depend on which path touched the stage first.

I want a private helper that returns the existing record or creates, stores and returns a new one, with both methods starting from it. The tempting shortcut is to let GetCompletionForStage create the record itself, but that would be wrong: it is a lookup whose null result means "no record yet", and GuideMissionManager calls it too. A read should not add entries to a user's completions. Having ForceRegisterResult delegate to RegisterResult is no better, because the forced path must be able to lower the score and does not report to the achievement manager.

The helper takes the user data as a parameter, as GetCompletionForStage does, and both callers pass localUserData. There is one small difference in evaluation. Today the localUserData property is read once for the lookup and again for the add when the record is missing; afterwards it is read once and the same object serves both. That is harmless as long as the property hands back the same user data within a call, which it probably does, and it also guarantees that the record lands in the list that was searched.

Take a user with no record for stage "A" and a forced result of 3. Under the present lines the lookup gives null, a record named "A" is added, and its HighestScore becomes 3. With the helper the same record is added and returned, then set to 3. If a normal result of 5 follows, the lookup finds that record in both versions, nothing is added, and the achievement score is 5 minus 3, so 2. The order matters here: the helper must leave HighestScore alone, since RegisterResult reads the previous best from the record it gets back.

Tests should pin down that a first result through either method adds exactly one record with the right StageName, and that a second result for that stage, through either method, reuses it. A forced score of 2 after a stored 5 should still leave 2. The signatures of both public methods stay as they are, so the RegisterResult call in SimulationManager needs no change, and the forced path still sends its EndPveCombatCommand with the same arguments.

@@ -124,12 +124,7 @@
         public void RegisterResult(string stageName, bool userQuit, int score,
             List<StoragePlunderedRecord> destroyedBuildings, List<DeployedUnitRecord> deployedUnits, bool receivedRewardRefugee)
         {
-            var completion = GetCompletionForStage(localUserData, stageName);
-            if (completion == null)
-            {
-                completion = new CompletionRecord {StageName = stageName};
-                localUserData.Completions.Add(completion);
-            }
+            var completion = GetOrCreateCompletion(localUserData, stageName);
 
             // The achievement gets only the improvement over the previous best, floored at zero.
             // With a previous best of 3, a score of 5 gives 2 and a score of 2 gives 0.
@@ -182,17 +177,28 @@
         /// </summary>
         public void ForceRegisterResult(string stageName, int score, List<StoragePlunderedRecord> destroyedBuildings)
         {
-            var completion = GetCompletionForStage(localUserData, stageName);
-            if (completion == null)
-            {
-                completion = new CompletionRecord {StageName = stageName};
-                localUserData.Completions.Add(completion);
-            }
+            var completion = GetOrCreateCompletion(localUserData, stageName);
 
             completion.HighestScore = score;
 
             var command = new EndPveCombatCommand(stageName, false, score, destroyedBuildings, null);
             command.Send();
+        }
+
+        /// <summary>
+        /// Returns the user's completion record for the stage. When there is none yet, a new record
+        /// with only its stage name set is added to the user's completions and returned.
+        /// </summary>
+        private CompletionRecord GetOrCreateCompletion(UserDataModel userData, string stageName)
+        {
+            var completion = GetCompletionForStage(userData, stageName);
+            if (completion == null)
+            {
+                completion = new CompletionRecord {StageName = stageName};
+                userData.Completions.Add(completion);
+            }
+
+            return completion;
         }
 
         /// <summary>
